Clearing old update folders after a service update only works when the update folder path is spelled exactly one way. A trailing separator makes it empty the current update folder's own subfolders and leave the old version folders in place. A path written with '/' fails after the files are already copied. A folder directly under a drive root makes it enumerate a drive-relative working directory. The cleanup should remove only the real sibling folders of the update folder, however the path is written. It should touch nothing when the update folder sits directly under a root.

At the end of UpdateProcess, after the package has been copied over appDir, the service updater clears old update caches. It does this by cutting updateFileDir at its last Path.DirectorySeparatorChar and taking that as the parent. It then enumerates the parent's subfolders and deletes every one whose lower-cased path differs from the lower-cased updateFileDir. This works only if updateFileDir is an absolute path with backslashes, no trailing separator and no relative parts. The value is Base64-decoded from a command-line argument, so nothing guarantees that form.

The cause is that the parent is found by string slicing and the "is this me" test is a plain string comparison. Take "D:\App\Update\1.2\". The last separator is the trailing one, so patch becomes "D:\App\Update\1.2" and the loop walks the current update folder's own children. "D:\App\Update\1.2\temp" never equals "d:\app\update\1.2\", so the extraction folder is deleted, and the old "D:\App\Update\1.1" survives. Now take "D:/App/Update/1.2". LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and DoUpdate logs it as a failed update even though the files were copied. The worst case is "C:\Update". Slicing gives "C:", which Windows reads as the current directory on drive C. For a service that is not the folder the path names, and the loop deletes whatever folders it finds there.

I want both sides of the comparison in one canonical form. A small static helper, NormalizeDir, runs Path.GetFullPath, which resolves relative parts and turns '/' into the platform separator, and then trims trailing separators. It never trims past the root, so "C:\" stays "C:\" and does not collapse into the drive-relative "C:". The parent comes from Path.GetDirectoryName of the normalized path instead of Substring. Each enumerated item is normalized before an ordinal case-insensitive string.Equals, replacing the two ToLower calls.

There are other ways to do this. I could normalize updateFileDir once in the constructor. That would also change the path handed to Path.Combine for the zip and the temp folder, and possibly what other code expects of that field, while only the cleanup is wrong. I could also trim the separator before the existing Substring. That fixes the trailing-separator case but not '/', relative paths or the root case. Keeping the fix inside the cleanup leaves the download, extraction and copy paths exactly as they are.

The root case needs an explicit decision. Once the path is canonical, "C:\Update" has the real parent "C:\". "Delete everything beside it" would then mean every top-level folder on the drive, which no one can want. So when GetDirectoryName returns null or empty, or when the normalized parent equals Path.GetPathRoot of the current folder, the cleanup logs that it is skipping and returns. UNC paths behave the same way: for "\\server\share\update" the parent "\\server\share" is the root, so nothing is deleted. The class header comment says the updater deletes the folders beside updateFileDir, so it must now mention this exception.

The existing comment's promise still holds: an error during deletion reaches DoUpdate's catch after the files have been copied, because the loop still calls Directory.Delete with recursion and catches nothing. The early return only skips the cleanup, so DoUpdate still goes on to its finally and restarts the service as before. StringComparison comes from System, which the file already imports, so no new using is needed.

With the fix, "D:\App\Update\1.2\" and "D:/App/Update/1.2" both normalize to "D:\App\Update\1.2". The parent is "D:\App\Update", "D:\App\Update\1.1" is deleted, and "1.2" with its temp folder is kept. "C:\Update" deletes nothing and logs one line. A plain "D:\App\Update\1.2" gives the same result as today.

A test should build a temporary tree with a parent holding "1.1" and "1.2". It should run the cleanup with updateFileDir spelled with a trailing separator, with forward slashes and with mixed case, and check that only "1.1" disappears each time. A separate case should point updateFileDir at a folder directly under a root and check that the root's other folders are untouched.

@@ -3,8 +3,9 @@
  * calling thread. DoUpdate stops the service named callExeName, runs UpdateProcess, and in its
  * finally block starts the service again whether or not the update succeeded. UpdateProcess blocks
  * on the download, saves the zip, extracts it to a temp folder under updateFileDir, copies it over
- * appDir and deletes the folders beside updateFileDir. Any failure ends that chain and is logged
- * by DoUpdate. Progress goes to the log instead of a bar.
+ * appDir and deletes the folders beside updateFileDir, skipping that step when updateFileDir sits
+ * directly under a drive or share root. Any failure ends that chain and is logged by DoUpdate.
+ * Progress goes to the log instead of a bar.
  */
 using System;
 using System.IO;
@@ -137,14 +138,24 @@
             CopyDirectory(temp, appDir);
             Logger.Info("移动文件/目录完成");
             Logger.Info("清空缓存文件夹");
-            // Deletes every folder beside updateFileDir except updateFileDir itself, compared
-            // case-insensitively; an error here reaches DoUpdate's catch after the files have
-            // already been copied.
-            var patch=updateFileDir.Substring(0, updateFileDir.LastIndexOf(Path.DirectorySeparatorChar));
+            // Deletes every folder beside updateFileDir except updateFileDir itself; both sides are
+            // compared as full paths without a trailing separator, case-insensitively, so a
+            // trailing separator, a '/' or a relative part cannot make it miss itself or its real
+            // parent. An error here reaches DoUpdate's catch after the files have already been
+            // copied.
+            var current=NormalizeDir(updateFileDir);
+            var patch=Path.GetDirectoryName(current);
+            // Directly under a drive or share root the "folders beside it" would be the whole
+            // drive, so nothing is deleted then.
+            if(string.IsNullOrEmpty(patch) || string.Equals(NormalizeDir(patch), Path.GetPathRoot(current), StringComparison.OrdinalIgnoreCase))
+              {
+                Logger.Info("更新目录位于根目录下，跳过清空缓存：{0}", current);
+                return;
+              }
             var ls=Directory.EnumerateDirectories(patch);
             foreach(var item in ls)
               {
-                if(!item.ToLower().Equals(updateFileDir.ToLower()))
+                if(!string.Equals(NormalizeDir(item), current, StringComparison.OrdinalIgnoreCase))
                   {
                     Directory.Delete(item, true);
                   }
@@ -165,6 +176,17 @@
             fs.Flush();
             fs.Close();
           }
+        /// <summary>
+        /// Full path of a folder with the platform separator and no trailing separator, except
+        /// that a root such as C:\ keeps its separator, so two spellings of one folder are equal.
+        /// </summary>
+        static string NormalizeDir(string dir)
+          {
+            var full = Path.GetFullPath(dir);
+            var root = Path.GetPathRoot(full);
+            var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+          }
         static void UnZipFile(string zipFilePath, string targetDir)
           {
             ICSharpCode.SharpZipLib.Zip.FastZipEvents events = new ICSharpCode.SharpZipLib.Zip.FastZipEvents();
